Once a row in an item list is clicked, the player cannot deselect it. Clicking the same row again leaves it selected, and only emptying the list clears it. Lists that act as toggles need an inspector option where a second click on the selected row clears the selection.

When a row's button is pressed in OnGUIProtected, the handler plays clickAudio if it is set and then assigns `selected = i` with no condition. Clicking the row that is already selected therefore changes nothing. Selection can only move to another row. It returns to -1 through Clear, or through RemoveObject when the selected first item was the only one left. Code that reads GetSelected, such as the mover that moves the selected item from one list to another, cannot tell that the player wants nothing selected.

The fix belongs in the click handler, because that is where a click becomes a selection. I am adding a public bool, deselectOnReclick, next to the other inspector settings. It defaults to false, so existing lists and callers behave exactly as they do today, and the existing tests that select by clicking keep their results. When the option is set and the clicked row is already selected, the handler sets `selected = -1`. Otherwise it keeps assigning `selected = i`. The click sound plays in both cases, because the click still counts as feedback. I am not adding a public method to set the selection. That would be a separate feature, and the complaint here is about player input.

Take a list with "a" and "b" where the player clicks "b" twice. Under the current lines, selected is 1 after both clicks and GetSelected returns "b". With deselectOnReclick on, the first click gives 1 and the second gives -1, so GetSelected returns null and GetSelectedIndex returns -1. With the option off, the result is 1 again. The highlight check runs after the button, in the same pass, and compares `i == selected`. After a deselecting click that check fails, so the highlight disappears in the same frame with no extra code. RemoveObject and GetSelected already handle -1, so nothing else has to change.

The header comment says a click always stores the row's index, which is no longer true when the option is on, so I am updating it. A test should turn the option on, click the same row twice and expect -1. It should also check that with the option off the index stays put.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Listable items and draws each as a row: a tinted square icon next to a name
  * button, inside a scroll view when the rows outgrow the rectangle. Clicking a row's button stores
- * its index as the selection, with -1 meaning none. RemoveObject keeps that index on the same
+ * its index as the selection, with -1 meaning none; with deselectOnReclick set, clicking the row
+ * that is already selected clears the selection instead. RemoveObject keeps that index on the same
  * item. Every public method except GetSelectedIndex calls EnsureStarted, so items can be added
  * before Start has run.
  */
@@ -29,6 +30,11 @@
         public AudioClip tooManyItemsAudio;
         public Texture2D highlight;
         public AudioClip clickAudio;
+        /// <summary>
+        /// When true, clicking the row that is already selected clears the selection (index -1)
+        /// instead of leaving it selected. Off by default.
+        /// </summary>
+        public bool deselectOnReclick = false;
 
         private List<Listable> items;
         private Vector2 scrollPosition;
@@ -81,7 +87,9 @@
                 if (GUI.Button(buttonRect, listable.GetName()))
                 {
                     if (clickAudio != null) AudioSource.PlayClipAtPoint(clickAudio, Vector3.zero);
-                    selected = i;
+                    // A second click on the selected row toggles it off when deselectOnReclick is set.
+                    if (deselectOnReclick && selected == i) selected = -1;
+                    else selected = i;
                 }
 
                 // Drawn after the button so the highlight lies on top of it.
